Admin mode on the menu screen terminal does avoidable work on requests that should be almost free. Every ticket check re-encodes the stored ticket and the presented one into fresh arrays. An unlock attempt against a terminal that is already locked still queues behind whichever attempt is running, just to be told to wait. Each audit row rebuilds the same SQL text and opens its connection synchronously, holding a thread. Please make these paths cheap. Accepted tickets, lock durations, result codes, messages and audit rows must all stay as they are.

I start with the ticket check, because it runs most often: the endpoints call IsTicketValid with the value of the admin ticket header before they go on to a shell action. Today it looks up the entry, tests the expiry, then calls Encoding.ASCII.GetBytes twice, once for the stored ticket and once for the presented text. The stored side never changes between issue and expiry, so encoding it on every check is pure repetition. The presented side only needs a buffer for the length of the comparison.

The second cost is in UnlockAsync. It waits on throttle.Gate first and only then looks at LockedUntil. Gate admits one attempt per terminal, so a request for a terminal that is already locked must wait for the attempt in front to finish, although its answer needs nothing but one field. The attempt that starts a lock still holds Gate after setting LockedUntil, until its audit write is done, so a client that retries at once waits on a database insert to be told it is locked.

The third cost is in AuditAsync. It picks the jsonb cast from the dialect and interpolates the insert statement for every row, although the dialect is passed to the constructor and never changes afterwards. It also calls conn.Open() inside an otherwise asynchronous method, so a thread is blocked while the connection is set up. For failed and successful unlocks that happens under Gate, which makes the queue behind it longer.

For tickets I replace the tuple in _tickets with a small private class, AdminTicket, that encodes the text once when the ticket is issued and keeps the bytes next to ExpiresAt. Its Matches method writes the presented text into a stack buffer and compares with CryptographicOperations.FixedTimeEquals, as the present code does. A successful or failed check then allocates nothing of its own.

There is a smaller alternative: leave the string in the tuple and compare the UTF-16 memory of both strings directly. That also avoids the arrays, but it compares two bytes per character, 96 instead of 48, and it does the comparison on raw character memory rather than on the ASCII form. Encoding once at issue keeps the comparison in its present form and simply moves half of the work to the rare event. Decoding the hex back to 24 bytes is not an option, because it would start accepting lower-case tickets that are refused today.

The stack buffer needs a fixed size, so the size has to be tied to how tickets are made. The 24 in the GetBytes call becomes AdminTicket.RandomBytes, and AdminTicket.Length is twice that, because each byte becomes two hex characters. If somebody changes the number of random bytes later, the buffer and the length test follow.

Take a presented value of "ABC" against a live ticket. The present lines allocate a 48-byte array and a 3-byte array, find 48 and 3 unequal, and return false. The new lines see that 3 is not 48 and return false before encoding anything. With the correct 48-character ticket both versions return true; the present one allocates two 48-byte arrays on the way and the new one allocates none.

Text outside ASCII deserves a thought, since the length test now counts characters rather than encoded bytes. The ASCII encoder substitutes a question mark for anything it cannot represent, and a hex ticket never contains one, so such a value is refused before and after. The substitution never yields more bytes than there are characters, so 48 characters always fit the buffer. I slice the buffer to the count that was actually written, and FixedTimeEquals returns false by itself when the two lengths differ.

For locked terminals I move the lock test into Throttle as SecondsLocked, which takes the lock on the instance and returns the remaining whole seconds, or 0 when no lock is running. UnlockAsync asks it once before waiting on Gate and again inside. The second question cannot be dropped: an attempt may join the queue while the terminal is open and reach the front after the attempt ahead of it has started a lock. Removing Gate altogether would be faster still, but it would let attempts for one terminal overlap, which is exactly what it is there to prevent.

The numbers reported do not move. With LockedUntil 12.3 seconds ahead of now, the present expression rounds up to 13, and SecondsLocked does the same calculation. Any positive remainder, however small, rounds up to at least 1, so 0 is safe as the sign that no lock is running. When LockedUntil equals now, the strict comparison gives 0 and the attempt goes ahead, as it does today.

The early answer has two small consequences that I accept. It reflects the moment the request arrives, so a request in the last instant of a lock is told to wait one second where it might otherwise have outlasted the lock in the queue. And a request whose token is already cancelled now gets the locked result instead of an exception from WaitAsync, which hardly matters because its client has gone. The timestamp taken inside Gate still serves the second lock test, the new LockedUntil and the ticket expiry.

For the audit row, the constructor builds the statement once through BuildAuditInsertSql and keeps it in _auditInsertSql, so the _dialect field has no further use and goes. The text stays identical character for character, including the line break, with the CAST for Postgres and a plain @New otherwise. Two prepared constants would also work, but they would repeat the long column list just to vary one expression.

The connection is opened with OpenAsync when it is a DbConnection and with Open otherwise. The factory probably hands out an interface type, and I would rather keep a working fallback than assume what lies behind it. A driver that only opens synchronously underneath behaves as it does now. Cancellation can now surface while opening rather than at the insert, but both sit inside the same try, whose catch takes any exception, so the caller sees no difference.

Tests should pin down behaviour rather than speed. A ticket from a successful unlock is accepted; the same ticket in lower case, shortened by a character, lengthened by one, or with one character replaced by a non-ASCII one is refused; an expired one is refused and removed. For locks, a controlled clock should show 13 for 12.3 seconds left. Another test should hold the audit insert of the attempt that starts the lock and check that a second attempt is answered without waiting for it. The insert itself should be checked with both dialects, since its text now comes from the constructor.

@@ -38,7 +38,11 @@
 
     private readonly MenuScreenConfigRepository _configs;
     private readonly IDbConnectionFactory _factory;
-    private readonly SqlDialect _dialect;
+    /// <summary>
+    /// The audit_logs insert for the configured dialect. Built once, because the dialect does not
+    /// change during the lifetime of the service.
+    /// </summary>
+    private readonly string _auditInsertSql;
     private readonly TimeProvider _clock;
     private readonly ILogger<MenuScreenAdminService> _log;
 
@@ -49,13 +53,15 @@
     private readonly ConcurrentDictionary<string, Throttle> _throttles = [];
     /// <summary>
     /// Holds at most one ticket per terminal, and a later unlock overwrites the previous ticket.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, (string Ticket, DateTimeOffset ExpiresAt)> _tickets = [];
+    /// Tickets are stored already encoded, so a check only has to encode the presented text.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, AdminTicket> _tickets = [];
 
     public MenuScreenAdminService(MenuScreenConfigRepository configs, IDbConnectionFactory factory,
         SqlDialect dialect, TimeProvider clock, ILogger<MenuScreenAdminService> log)
     {
-        _configs = configs; _factory = factory; _dialect = dialect; _clock = clock; _log = log;
+        _configs = configs; _factory = factory; _clock = clock; _log = log;
+        _auditInsertSql = BuildAuditInsertSql(dialect);
     }
 
     /// <summary>PIN ile açılış: başarıda süreli yönetici çipi verilir.</summary>
@@ -64,19 +70,21 @@
         // The lock check and the failure count are separate critical sections, with the PIN verify
         // running between them outside any lock; Gate lets only one attempt per terminal run at a time.
         var throttle = _throttles.GetOrAdd(scope.TerminalId, _ => new Throttle());
+        // A terminal that is already locked is answered here, without queueing on Gate behind a
+        // PIN verify or an audit write.
+        var lockedFor = throttle.SecondsLocked(_clock.GetUtcNow());
+        if (lockedFor > 0) return UnlockResult.Locked(lockedFor);
+
         await throttle.Gate.WaitAsync(ct);
         try
         {
-            // A single timestamp serves the lock check, the new LockedUntil and the ticket expiry,
-            // so all three agree within one attempt.
+            // A single timestamp serves the lock check under Gate, the new LockedUntil and the
+            // ticket expiry, so all three agree within one attempt.
             var now = _clock.GetUtcNow();
-            lock (throttle)
-            {
-                // Rounds the remaining time up, so 12.3 s left is reported as 13 and the client
-                // cannot retry too early.
-                if (throttle.LockedUntil > now)
-                    return UnlockResult.Locked((int)Math.Ceiling((throttle.LockedUntil - now).TotalSeconds));
-            }
+            // Asked again, because an attempt ahead in the queue may have started a lock while
+            // this one was waiting.
+            lockedFor = throttle.SecondsLocked(now);
+            if (lockedFor > 0) return UnlockResult.Locked(lockedFor);
 
             // A missing row or an empty hash returns PIN_NOT_SET without counting a failure and
             // without writing an audit row.
@@ -122,9 +130,9 @@
 
             lock (throttle) { throttle.Failures = 0; throttle.LockCount = 0; }
             // 24 random bytes become 48 uppercase hex characters.
-            var ticket = Convert.ToHexString(RandomNumberGenerator.GetBytes(24));
+            var ticket = Convert.ToHexString(RandomNumberGenerator.GetBytes(AdminTicket.RandomBytes));
             var expires = now + TicketLifetime;
-            _tickets[scope.TerminalId] = (ticket, expires);
+            _tickets[scope.TerminalId] = new AdminTicket(ticket, expires);
             await AuditAsync(scope, "MENU_SCREEN_ADMIN_UNLOCK", null, ct);
             return UnlockResult.Success(ticket, expires);
         }
@@ -144,11 +152,7 @@
         if (string.IsNullOrEmpty(presented) || !_tickets.TryGetValue(terminalId, out var t)) return false;
         // An expired ticket is removed only here, when it is presented, or by Lock.
         if (t.ExpiresAt <= _clock.GetUtcNow()) { _tickets.TryRemove(terminalId, out _); return false; }
-        // Both sides are compared as ASCII bytes in constant time. Any length difference rejects
-        // the ticket.
-        var a = Encoding.ASCII.GetBytes(t.Ticket);
-        var b = Encoding.ASCII.GetBytes(presented);
-        return a.Length == b.Length && CryptographicOperations.FixedTimeEquals(a, b);
+        return t.Matches(presented);
     }
 
     public async Task RecordShellActionAsync(AuthenticatedScope scope, string action, CancellationToken ct)
@@ -179,12 +183,13 @@
         try
         {
             using var conn = _factory.Create();
-            conn.Open();
+            // Opened asynchronously where the connection type allows it, so that no thread is
+            // blocked while the connection is set up.
+            if (conn is System.Data.Common.DbConnection db) await db.OpenAsync(ct);
+            else conn.Open();
             var now = _clock.GetUtcNow();
-            var payload = _dialect == SqlDialect.Postgres ? "CAST(@New AS jsonb)" : "@New";
             await conn.ExecuteAsync(new CommandDefinition(
-                "INSERT INTO audit_logs (id, tenant_id, branch_id, terminal_id, user_id, action, entity_type, entity_id, old_value, new_value, created_at)\r\n" +
-                $"VALUES (@Id, @T, @B, @Term, @User, @Action, 'menu_screen_terminal', @Term, NULL, {payload}, @Now)",
+                _auditInsertSql,
                 new
                 {
                     Id = Ulid.NewUlid(now), T = scope.TenantId, B = scope.BranchId,
@@ -200,9 +205,72 @@
     }
 
     /// <summary>
+    /// Builds the insert used by AuditAsync. Only the new_value expression depends on the dialect.
+    /// </summary>
+    private static string BuildAuditInsertSql(SqlDialect dialect)
+    {
+        var payload = dialect == SqlDialect.Postgres ? "CAST(@New AS jsonb)" : "@New";
+        return
+            "INSERT INTO audit_logs (id, tenant_id, branch_id, terminal_id, user_id, action, entity_type, entity_id, old_value, new_value, created_at)\r\n" +
+            $"VALUES (@Id, @T, @B, @Term, @User, @Action, 'menu_screen_terminal', @Term, NULL, {payload}, @Now)";
+    }
+
+    /// <summary>
     /// Fields other than Gate are read and written only while holding a lock on the instance.
     /// </summary>
-    private sealed class Throttle { public int Failures; public DateTimeOffset LockedUntil; public int LockCount; public readonly SemaphoreSlim Gate = new(1, 1); }
+    private sealed class Throttle
+    {
+        public int Failures;
+        public DateTimeOffset LockedUntil;
+        public int LockCount;
+        public readonly SemaphoreSlim Gate = new(1, 1);
+
+        /// <summary>Whole seconds left of a running lock, or 0 when no lock is running.</summary>
+        public int SecondsLocked(DateTimeOffset now)
+        {
+            lock (this)
+            {
+                // Rounds the remaining time up, so 12.3 s left is reported as 13 and the client
+                // cannot retry too early.
+                return LockedUntil > now ? (int)Math.Ceiling((LockedUntil - now).TotalSeconds) : 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An issued ticket and its expiry. The ticket text is encoded once, when it is issued, and is
+    /// never changed afterwards.
+    /// </summary>
+    private sealed class AdminTicket
+    {
+        /// <summary>Random bytes drawn for one ticket.</summary>
+        public const int RandomBytes = 24;
+        /// <summary>Characters in the ticket text: two hex digits per random byte.</summary>
+        public const int Length = RandomBytes * 2;
+
+        private readonly byte[] _ascii;
+
+        public DateTimeOffset ExpiresAt { get; }
+
+        public AdminTicket(string ticket, DateTimeOffset expiresAt)
+        {
+            _ascii = Encoding.ASCII.GetBytes(ticket);
+            ExpiresAt = expiresAt;
+        }
+
+        /// <summary>
+        /// Compares as ASCII bytes in constant time, without heap allocation. Any length
+        /// difference rejects the ticket.
+        /// </summary>
+        public bool Matches(string presented)
+        {
+            if (presented.Length != Length) return false;
+            // ASCII never needs more bytes than there are characters, so the buffer always fits.
+            Span<byte> candidate = stackalloc byte[Length];
+            var written = Encoding.ASCII.GetBytes(presented, candidate);
+            return CryptographicOperations.FixedTimeEquals(_ascii, candidate[..written]);
+        }
+    }
 
     /// <summary>
     /// Ok is true only through Success. RetryAfterSeconds is nonzero only through Locked, and Fail
